The command loop has no way to say what it understands. Someone typing at the prompt, or writing a script for the tests, has to read the source to learn that there are commands like "enter", "stay" and "prefs", and what words each one takes. A wrong word only echoes "unknown command". I want a "help" command that lists every command with its arguments and a short description, and "help <command>" for a single one. Every existing command must keep its current output and the same number of frames.

Today `Command` splits the line on spaces and switches on the first word. The cases for "hit", "wait" and "prefs" hold their own logic inline. "click", "enter", "stay" and "exit" forward to helpers. "hit" checks `Scenes.player` and sends `OnCollisionEnter`. "wait" parses its seconds and runs the frames itself. "show" prints the scene tree, and "prefs" loops over `PlayerPrefs.values`. Anything else prints "unknown command: " followed by the line. After the switch, one `Engine.Frame (FrameTime)` runs, and two early returns skip it: the one for a blank line and the one for a valid wait.

The gap is discoverability. The only record of which commands exist is the set of case labels. The only record of what each one takes is scattered: comments inside the cases, and error texts such as "wait takes seconds" or "no such button". A user at the console has no way to ask. Adding a "help" case to the switch with a hard-coded block of text would work once. It would also give the list a second place to live, and the two would drift as soon as someone adds a command.

So I want the command list to become data. Each command gets one small record holding its name, the words it takes, a one-line description, and the delegate that runs it. `Command` looks the name up in that table, and "help" prints from the same table. A command then cannot exist without showing up in help, and help cannot list a command that does not exist.

The awkward part is the frame rule. Most commands are followed by exactly one frame, but a valid wait must run only its own frames and skip the trailing one, while a malformed wait prints its message and still gets one frame. I have the delegate return a bool that means "run the usual frame". Every command returns true except a valid wait, which returns false. `Command` then has a single early return for blank lines, prints "unknown command: " plus the line when the lookup finds nothing, and returns early when `run` gives false. Otherwise it falls through to the same `Engine.Frame (FrameTime)`. This keeps the frame accounting in one place, as it is now.

For the table I use a private nested class with readonly fields and a constructor, and hold the instances in a static readonly array. An array keeps the listing order fixed and readable. A dictionary's enumeration order is not something I want "help" output to depend on. With nine entries, a `FirstOrDefault` on exact name is as cheap as the switch for our purposes. The comparison is `==` on strings, which is ordinal and case-sensitive, the same as the switch labels, so "Click" is still unknown. The delegate type is `Func<string[], string, bool>`, taking the split words and the raw line. The raw line is needed because both "unknown command" and "wait takes seconds" echo the original line, spacing included, rather than the joined words.

The inline bodies move out into small static methods, so the table entries stay one short lambda or method name each. `Hit` holds the player check and the `SendMessage` call unchanged. `Prefs` holds the foreach. `Wait` takes the words and line and returns the bool. Its body is the old case with `return false` where the old `return` was, plus a trailing `return true` after the message. The wait comments about rounding ("wait 0.1" is 5 frames, "wait 0.01" is 0.5 and rounds to 0) move with it. I also fix the sentence that used to talk about "this return skips the frame at the end of the method", because that frame now lives in `Command` and the mechanism is the return value. `Click`, `Touch` and `Show` are called exactly as before, with the same arguments.

Static initialisation is worth a thought. `Game` has a static constructor that subscribes to `Application.quitting`. The array initialiser runs before that constructor body, but it only builds delegates to static methods and touches no engine state, so the order does not matter. The method-group conversion of `Wait` to the `Func` works because its signature matches exactly.

Help itself takes an optional command name. With no argument it prints every entry. With one argument it prints only the matching entry. When nothing matches, including when more than one word follows, it prints "no such command: " followed by the remaining words, which mirrors the wording of "no such button". Each line has the name, then the usage words, then " - " and the description. The name and usage are joined and trimmed, so commands that take nothing, like "hit" or "show", do not get a dangling space.

As an example, "help wait" prints "wait seconds - runs the frames of that many seconds, rounded to whole frames of 0.02 s". "help hit" prints "hit - the player crashes into something". Under the present code both lines print "unknown command: help wait" or "unknown command: help hit", followed by one frame.

I considered whether help should move time. It is not a player action, so skipping the frame is tempting. But "show" and "prefs" are not player actions either, and they each run one frame. The rule stated in `Command`'s comment is simple: every non-blank command except a valid wait is followed by one frame. I keep help inside that rule and mention it in the comment rather than adding a second exception. A script that mixes help lines in will therefore see the clock move by 0.02 s per help line, just as it does for show.

Existing behaviour should be identical, so it is worth tracing the edge cases. A line of only spaces splits into no words and returns before any frame, as before. "wait 0.01" parses, runs zero frames, and `Wait` returns false, so no frame runs at all, as today. "wait abc" fails the parse, prints "wait takes seconds: wait abc", returns true, and gets one frame. "hit" in the menu scene, where `Scenes.player` is probably null, prints "no player in this scene" and runs one frame. "frobnicate" prints "unknown command: frobnicate" and one frame. The public surface is unchanged: `Start`, `Command`, `Find`, `Main` and `quit` keep their signatures, so the tests that call `Game.Command` and read `Game.quit` compile and behave as before.

A new command later means one table entry. If it needs to run its own frames, it returns false, and `Command` needs no change. The header comment at the top of the file gains a sentence pointing at "help", so a reader of the source learns the console can describe itself.

Tests should pin several things. Plain "help" prints one line per command, nine lines in table order, starting with "click" and ending with "help". "help wait" prints exactly the single line above. "help nosuch" prints "no such command: nosuch". Help advances time by one frame like show. Regression cases should cover the frame counts that the rewrite touches: a blank line runs no frame, "wait 0.1" runs five, "wait 0.01" runs none, and a malformed wait and an unknown command each run one. A further case should check that "Click" in the wrong case is still reported as unknown.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: registers the scenes, steps frames of 0.02 s, and turns typed
-// commands into what a player's taps, contacts and crashes do in Unity.
+// commands into what a player's taps, contacts and crashes do in Unity. "help" lists the commands
+// and the words each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,45 @@
 	/// </summary>
 	public const float FrameTime = 0.02f;
 	public static bool quit;
+
+	// One typed command: its name, the words that follow it, a line for "help", and what it does.
+	// run gets the split words and the whole line, and gives false when the command has already
+	// run its own frames, so Command must not add the usual one.
+	class Verb
+	{
+		public readonly string name, usage, help;
+		public readonly Func<string[], string, bool> run;
+
+		public Verb (string name, string usage, string help, Func<string[], string, bool> run)
+		{
+			this.name = name;
+			this.usage = usage;
+			this.help = help;
+			this.run = run;
+		}
+	}
+
+	// The commands in the order "help" lists them. Lookup is by exact, case-sensitive name.
+	static readonly Verb[] verbs = {
+		new Verb ("click", "Behaviour.method [int ...]", "taps the button whose OnClick list calls that public method with those ints",
+			(words, line) => { Click (words); return true; }),
+		new Verb ("enter", "tag", "the player starts touching the first active object with that tag",
+			(words, line) => { Touch (words, "OnTriggerEnter"); return true; }),
+		new Verb ("stay", "tag", "the player goes on touching the first active object with that tag",
+			(words, line) => { Touch (words, "OnTriggerStay"); return true; }),
+		new Verb ("exit", "tag", "the player stops touching the first active object with that tag",
+			(words, line) => { Touch (words, "OnTriggerExit"); return true; }),
+		new Verb ("hit", "", "the player crashes into something",
+			(words, line) => { Hit (); return true; }),
+		new Verb ("wait", "seconds", "runs the frames of that many seconds, rounded to whole frames of 0.02 s",
+			Wait),
+		new Verb ("show", "", "prints the scene, the audio settings, the active objects and the playing sounds",
+			(words, line) => { Show (); return true; }),
+		new Verb ("prefs", "", "prints the saved player prefs",
+			(words, line) => { Prefs (); return true; }),
+		new Verb ("help", "[command]", "lists the commands, or describes one",
+			(words, line) => { Help (words); return true; }),
+	};
 
 	static Game ()
 	{
@@ -50,56 +90,19 @@
 	public static void Command (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault ()) {
 		// A blank or all-space line splits into no words. It returns before the frame at the end,
 		// so blank lines do not move time.
-		case null:
+		if (words.Length == 0)
 			return;
-		case "click":
-			Click (words);
-			break;
-		case "enter":
-			Touch (words, "OnTriggerEnter");
-			break;
-		case "stay":
-			Touch (words, "OnTriggerStay");
-			break;
-		case "exit":
-			Touch (words, "OnTriggerExit");
-			break;
-		case "hit":
-			if (Scenes.player == null)
-				Console.WriteLine ("no player in this scene");
-			else
-				Scenes.player.SendMessage ("OnCollisionEnter", new Collision ());
-			break;
-		case "wait":
-			if (words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-				// The seconds round to whole frames. "wait 0.1" is 0.1 / 0.02 = 5 frames, and
-				// "wait 0.01" is 0.5, which Math.Round takes to 0, so no frame runs.
-				for (int i = 0; i < Math.Round (seconds / FrameTime); i++)
-					Engine.Frame (FrameTime);
-				// This return skips the frame at the end of the method, so a valid wait runs
-				// exactly its own frames. A malformed wait prints its message and still runs one
-				// frame.
-				return;
-			}
-			Console.WriteLine ("wait takes seconds: " + line);
-			break;
-		case "show":
-			Show ();
-			break;
-		case "prefs":
-			foreach (var pref in PlayerPrefs.values)
-				Console.WriteLine (pref.Key + " = " + pref.Value);
-			break;
-		default:
+		var verb = verbs.FirstOrDefault (v => v.name == words [0]);
+		if (verb == null)
 			Console.WriteLine ("unknown command: " + line);
-			break;
-		}
-		// Each command other than a blank line or a valid wait, unknown ones included, is followed
-		// by exactly one frame. That frame is where the command's effects, such as a pending scene
-		// load, take hold.
+		// A run that gives false, as a valid wait does, has run its own frames already.
+		else if (!verb.run (words, line))
+			return;
+		// Each command other than a blank line or a valid wait, unknown ones and help included,
+		// is followed by exactly one frame. That frame is where the command's effects, such as a
+		// pending scene load, take hold.
 		Engine.Frame (FrameTime);
 	}
 
@@ -109,6 +112,22 @@
 	/// </summary>
 	public static MonoBehaviour Find (string type) =>
 		Engine.behaviours.FirstOrDefault (b => !b.destroyed && b.GetType ().Name == type);
+
+	static bool Wait (string[] words, string line)
+	{
+		if (words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			// The seconds round to whole frames. "wait 0.1" is 0.1 / 0.02 = 5 frames, and
+			// "wait 0.01" is 0.5, which Math.Round takes to 0, so no frame runs.
+			for (int i = 0; i < Math.Round (seconds / FrameTime); i++)
+				Engine.Frame (FrameTime);
+			// Giving false keeps Command from adding its frame, so a valid wait runs exactly its
+			// own frames.
+			return false;
+		}
+		// A malformed wait prints its message and still runs the one frame of Command.
+		Console.WriteLine ("wait takes seconds: " + line);
+		return true;
+	}
 
 	// A tap on a button calls the public method named in its OnClick list, with its int argument where given.
 	static void Click (string[] words)
@@ -134,6 +153,20 @@
 			Console.WriteLine ("nothing for the player to touch: " + string.Join (" ", words));
 		else
 			Scenes.player.BroadcastMessage (message, other.GetComponent<Collider> ());
+	}
+
+	static void Hit ()
+	{
+		if (Scenes.player == null)
+			Console.WriteLine ("no player in this scene");
+		else
+			Scenes.player.SendMessage ("OnCollisionEnter", new Collision ());
+	}
+
+	static void Prefs ()
+	{
+		foreach (var pref in PlayerPrefs.values)
+			Console.WriteLine (pref.Key + " = " + pref.Value);
 	}
 
 	static void Show ()
@@ -172,4 +205,15 @@
 		foreach (var child in t.children)
 			Show (child, indent + "  ");
 	}
+
+	// "help" prints one line per command: its name, the words it takes and what it does. "help wait"
+	// prints only that command's line, and anything else prints "no such command".
+	static void Help (string[] words)
+	{
+		var shown = words.Length == 1 ? verbs : verbs.Where (v => words.Length == 2 && v.name == words [1]).ToArray ();
+		if (shown.Length == 0)
+			Console.WriteLine ("no such command: " + string.Join (" ", words.Skip (1)));
+		foreach (var verb in shown)
+			Console.WriteLine ((verb.name + " " + verb.usage).TrimEnd () + " - " + verb.help);
+	}
 }
